Some tool assemblies have no feeds-and-speeds screen: their product group, or the combination of group and subgroup, is not handled. CreateFeedsAndSpeedsViewModel still returns a container for them, but its DataViewModel is null, and reading the container's Title then throws. Callers can only find this out by building the whole container and inspecting it. Let a caller ask beforehand whether an assembly has a feeds-and-speeds screen, without building a view model to get the answer. The answer must always agree with what creation does, and creation must keep giving every assembly the result it gets today.

CreateFeedsAndSpeedsViewModel does two jobs in one pass. It decides which view model suits the assembly's data model, and in the same statement it constructs that view model and stores it on the container. Every case that builds a view model ends in the same shape, an assignment to ret.DataViewModel followed by a break, so the decision never exists as something that can be looked at separately.

That matters because the decision can come out empty. The comment at the end of the method says so: when no case assigns a view model, DataViewModel is null and reading the container's Title throws. The summary also says that the container comes back regardless. A caller therefore receives an object that looks usable and fails only later, probably when a screen binds to it.

GroovingTool is a concrete example. Its comment says that only the Grooving subgroup gets a view model and that any other subgroup breaks with DataViewModel still null. So whether a screen exists depends on more than the group, and a caller that wants to know in advance would have to repeat the subgroup rules on its own side. Such a copy goes stale as soon as a case here changes.

The obvious cheap answer is a method that calls the creation method and compares DataViewModel with null. I reject it because it constructs a view model only to throw it away. Those constructors take the assembly, and what they do with it would have to be checked one by one; they may compute values or touch the assembly's state. A yes-or-no question asked while deciding whether to enable a button should not carry that risk.

The other cheap answer is a second switch that lists the supported groups and returns true or false. It builds nothing, but it creates two lists that have to be kept in step by hand, including the jumps between cases. The requirement is that the answer always agrees with creation, and the only dependable way to get that is for both to go through the same switch.

So I separate choosing from constructing. The switch moves into a private method, SelectView, which returns an Action over the container, or null when nothing matches. Each case that assigns a view model today returns a small lambda that performs exactly that assignment, for example setting container.DataViewModel to a new TapFeedsSpeedsViewModel for the assembly. Nothing is constructed until somebody invokes the delegate.

I consider a private enum of screens with a second switch that maps each value to a constructor. It would work, but every screen would then be named in three places, and adding one would mean touching all of them. With a delegate, each case that selects a view model itself does so in a single statement that names the view model once. It also spares me from spelling out the declared type of DataViewModel, since the lambda simply assigns to the property.

CreateFeedsAndSpeedsViewModel then becomes short: it makes the container, invokes the selected delegate if there is one, and returns the container. Its signature stays as it is, including the productGroup argument. The code that opens these screens passes the data model's own ProductGroup there, and the tests cast DataViewModel to a concrete type, so both the parameters and the resulting types have to hold.

The new public question is HasFeedsAndSpeedsViewModel, which takes only the assembly. I leave the group argument out because the selection reads the group from the data model, and an argument that is accepted but has no influence on the answer would mislead. It returns whether SelectView gives something other than null.

Take a data model in group Reamer that is not generic. Today its case assigns a new ReamerFeedsSpeedsViewModel and the container comes back with it. Afterwards SelectView returns the lambda for that view model, creation invokes it, and the container holds the same type. HasFeedsAndSpeedsViewModel returns true for that assembly without running the ReamerFeedsSpeedsViewModel constructor.

Now take group GroovingTool with subgroup Threading. Today the case breaks and the container comes back with DataViewModel null. Afterwards the same break leads to the final return null, creation skips the invocation, and the container still has DataViewModel null. The difference is that HasFeedsAndSpeedsViewModel returns false for it, so a caller can keep the user away from a container whose Title would throw. I deliberately do not substitute some other screen, since that would alter what creation returns.

The jumps between cases keep working, because goto case does not care whether the target section ends in a break or a return. An IndexableDrill model that implements IFeedAndSpeedIndexableDrillModel still goes to the ModularDrill case and ends with IndexableDrillFeedsSpeedsViewModel, while any other IndexableDrill model gets ModularDrillFeedsSpeedsViewModel. The generic test also stays ahead of the switch, so a generic model counts as having a screen whatever its group is.

Two limits deserve stating. A missing FeedsAndSpeedsDataModel still throws when ProductGroup is read, and the new question throws in the same way; I keep that because an assembly without a data model is a different fault from a group without a screen, and answering false would hide it. Likewise, true means that a view model is selected, not that its constructor is bound to succeed. The lambdas capture the assembly, which costs at most two small allocations per call, the closure and the delegate, and is irrelevant at this rate of use.

Tests should pin the agreement between the two public methods: for each ProductGroup value, with a few subgroups, HasFeedsAndSpeedsViewModel must equal whether the created container's DataViewModel is non-null. Beyond that I want named cases for GroovingTool with and without the Grooving subgroup, a turning group with Grooving, both kinds of IndexableDrill model, and a generic model whose group has no case at all. The existing casts to concrete view model types already guard part of the creation side.

@@ -5,6 +5,7 @@
  * on ProductSubGroup or on the model's runtime type. Groups with no matching case, and some
  * subgroups, leave DataViewModel unset.
  */
+using System;
 using MiviNor.Client.Infrastructure.ViewModels.Feeds;
 using MiviNor.Common;
 using MiviNor.Enumerations.Pub;
@@ -21,19 +22,41 @@
         /// <summary>
         /// Picks the feeds-and-speeds view model from assembly.FeedsAndSpeedsDataModel alone; the groups
         /// the brands' feed and speed helpers build their models for share the screen of their family.
-        /// The container comes back even when no case assigns DataViewModel.
+        /// The container comes back even when no case selects a view model; ask
+        /// HasFeedsAndSpeedsViewModel first to tell those assemblies apart.
         /// </summary>
         public static FeedsSpeedContainerViewModel CreateFeedsAndSpeedsViewModel(ProductGroup productGroup, IToolAssembly assembly)
         {
             var ret = new FeedsSpeedContainerViewModel();
+
+            // When no view model is selected, DataViewModel stays null and reading the
+            // container's Title then throws.
+            SelectView(assembly)?.Invoke(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether CreateFeedsAndSpeedsViewModel gives the assembly's container a DataViewModel.
+        /// Only the selection runs; no view model is constructed to find the answer.
+        /// </summary>
+        public static bool HasFeedsAndSpeedsViewModel(IToolAssembly assembly)
+        {
+            return SelectView(assembly) != null;
+        }
+
+        /// <summary>
+        /// Selects the view model for the assembly's data model without constructing it. The returned
+        /// action constructs it and puts it in the container; null means there is no view model.
+        /// </summary>
+        private static Action<FeedsSpeedContainerViewModel> SelectView(IToolAssembly assembly)
+        {
 
             // Checked before the switch, so a generic model with, say, a Drill group still gets
             // the generic view. A null FeedsAndSpeedsDataModel fails this test and then throws
             // when ProductGroup is read below.
             if (assembly.FeedsAndSpeedsDataModel is IGenericFeedAndSpeedDataModel)
             {
-                ret.DataViewModel = new GenericFeedsSpeedsViewModel(assembly);
-                return ret;
+                return container => container.DataViewModel = new GenericFeedsSpeedsViewModel(assembly);
             }
 
             switch (assembly.FeedsAndSpeedsDataModel.ProductGroup)
@@ -42,23 +65,19 @@
                 case ProductGroup.IndexableEndMill:
                 case ProductGroup.IndexableMilling:
                 case ProductGroup.IM:
-                    ret.DataViewModel = new IndexableMillFeedsSpeedsViewModel(assembly);
-                    break;
+                    return container => container.DataViewModel = new IndexableMillFeedsSpeedsViewModel(assembly);
                 case ProductGroup.EndMill:
                 case ProductGroup.SolidEndMill:
                 case ProductGroup.EM:
-                    ret.DataViewModel = new EndMillFeedsSpeedsViewModel(assembly);
-                    break;
+                    return container => container.DataViewModel = new EndMillFeedsSpeedsViewModel(assembly);
                 case ProductGroup.Drill:
                 case ProductGroup.DRM:
-                    ret.DataViewModel = new DrillFeedsSpeedsViewModel(assembly);
-                    break;
+                    return container => container.DataViewModel = new DrillFeedsSpeedsViewModel(assembly);
                 case ProductGroup.IndexableDrill:
                     // Some brands' helpers build the indexable drill model for this group.
                     if (assembly.FeedsAndSpeedsDataModel is IFeedAndSpeedIndexableDrillModel)
                         goto case ProductGroup.ModularDrill;
-                    ret.DataViewModel = new ModularDrillFeedsSpeedsViewModel(assembly);
-                    break;
+                    return container => container.DataViewModel = new ModularDrillFeedsSpeedsViewModel(assembly);
                 case ProductGroup.TurningTool:
                 case ProductGroup.IndexableTurning:
                 case ProductGroup.Turning:
@@ -69,8 +88,7 @@
                         goto case ProductGroup.Thread;
                     if (assembly.FeedsAndSpeedsDataModel.ProductSubGroup == ProductSubGroup.Grooving)
                         goto case ProductGroup.Grooving;
-                    ret.DataViewModel = new TurningFeedsSpeedsViewModel(assembly);
-                    break;
+                    return container => container.DataViewModel = new TurningFeedsSpeedsViewModel(assembly);
                 case ProductGroup.GroovingTool:
                     // Only the Grooving subgroup gets a view model here; any other subgroup breaks
                     // with DataViewModel still null.
@@ -89,43 +107,34 @@
                 case ProductGroup.ModularDrill:
                 case ProductGroup.IndexableDrillTap:
                 case ProductGroup.ID:
-                    ret.DataViewModel = new IndexableDrillFeedsSpeedsViewModel(assembly);
-                    break;
+                    return container => container.DataViewModel = new IndexableDrillFeedsSpeedsViewModel(assembly);
                 case ProductGroup.Tap:
                 case ProductGroup.Tap3Flute:
-                    ret.DataViewModel = new TapFeedsSpeedsViewModel(assembly);
-                    break;
+                    return container => container.DataViewModel = new TapFeedsSpeedsViewModel(assembly);
                 case ProductGroup.ThreadMill:
                 case ProductGroup.SolidThreadMill:
-                    ret.DataViewModel = new SolidThreadMillFeedsSpeedsViewModel(assembly);
-                    break;
+                    return container => container.DataViewModel = new SolidThreadMillFeedsSpeedsViewModel(assembly);
                 case ProductGroup.Reamer:
-                    ret.DataViewModel = new ReamerFeedsSpeedsViewModel(assembly);
-                    break;
+                    return container => container.DataViewModel = new ReamerFeedsSpeedsViewModel(assembly);
                 case ProductGroup.IndexableThreadMill:
-                    ret.DataViewModel = new IndexableThreadMillFeedsSpeedsViewModel(assembly);
-                    break;
+                    return container => container.DataViewModel = new IndexableThreadMillFeedsSpeedsViewModel(assembly);
                 case ProductGroup.Thread:
                 case ProductGroup.SolidThreading:
                 case ProductGroup.Threading:
                 case ProductGroup.RadialThreading:
                 case ProductGroup.TH:
-                    ret.DataViewModel = new ThreadFeedsSpeedsViewModel(assembly);
-                    break;
+                    return container => container.DataViewModel = new ThreadFeedsSpeedsViewModel(assembly);
                 case ProductGroup.Grooving:
                 case ProductGroup.SolidGrooving:
                 case ProductGroup.GR:
-                    ret.DataViewModel = new GroovingFeedsSpeedsViewModel(assembly);
-                    break;
+                    return container => container.DataViewModel = new GroovingFeedsSpeedsViewModel(assembly);
                 case ProductGroup.BoringTool:
                 case ProductGroup.RotatingBoringTool:
-                    ret.DataViewModel = new RotatingBoringFeedsSpeedsViewModel(assembly);
-                    break;
+                    return container => container.DataViewModel = new RotatingBoringFeedsSpeedsViewModel(assembly);
             }
 
-            // When no case assigned a view model, DataViewModel is null and reading the
-            // container's Title then throws.
-            return ret;
+            // Reached by groups without a case and by subgroups whose case only breaks.
+            return null;
         }
     }
 }
